The claim review page only displays properly the first time it is set up. If it is asked to show documentation again, the new benefit labels are drawn on top of the old ones. If it is asked to go back to a claim, the documentation section stays on screen and the claim section stays hidden. The provider column also never returns once an expense is selected. We want to be able to show the same page repeatedly, in either mode, with each showing reflecting only the current data. The first showing must look as it does today.

ShowSubmitDocumentationUI is written as a switch between two modes, but in practice it only works in one direction and only once. The documentation branch hides stackLayoutClaimView and reveals stackLayoutSubmitDocumentView. The claim branch sets the titles and the provider columns and has nothing that reverses those two visibility changes. Whatever the page showed before is therefore still there when the mode changes.

The view model calls this method on whichever ClaimReviewPage is current and passes its own TransactionDetail. That value can differ from one call to the next, and a null one selects the claim mode. The page instance is not necessarily new each time, so the method should be safe to call again without the caller having to know what was shown last.

The second gap is in BenefitsUIMethod. The benefitsLists field is rebuilt for each documentation view, so the data starts clean, but the labels made from it do not. Each run creates new Label objects and puts them in the same cells, and nothing takes the earlier ones out. A grid lets several children share a cell, so the old and new texts are simply drawn over each other.

Take a list with two entries, Repaid Amount with 25 and Provider with City Clinic. The first run puts the names in row 0 and the amounts in row 1 of providerGrid, in columns 0 and 1, which makes four labels. If the next run has only a Provider entry with North Clinic, that entry is now number 0 and goes to column 0. Today the grid then holds six labels: Provider is drawn over Repaid Amount, North Clinic over 25, and City Clinic still stands in column 1. With the new behaviour the four old labels go first, and the grid holds just the two for North Clinic.

Calling Children.Clear on the grids would be the shortest remedy, but I don't want it. The grids come from the page's markup, and whether they carry children of their own still has to be checked. Clearing everything would quietly delete any such content. I keep a list, benefitLabels, of the labels this class creates and remove only those. Each label is taken out of the grid that is its Parent, so the removal code does not repeat the rule about which entry belongs in which grid.

The labels are recorded just before they are placed. If placing one fails and the method's existing catch takes over, the label is still known and the next run can deal with it. A label that never reached a grid has no Grid as its parent, so the removal step skips it and the list is emptied all the same.

Visibility needs the same care as the labels. providerGrid is made visible when it receives an entry, and nothing resets that. If a later transaction yields no entries, the loop body never runs, so today the earlier labels remain on a visible grid. I note the visibility of providerGrid and repayGrid right after InitializeComponent and restore it whenever generated labels are removed. An empty run then leaves the grids as the page defined them. When nothing has been generated yet, the cleanup returns at once and changes nothing, which keeps the first run as it is.

For the two sections I considered having the claim branch set stackLayoutClaimView to true and stackLayoutSubmitDocumentView to false. That would also affect a page that opens directly in claim mode, where the method currently leaves both alone, and it assumes what the markup says about them. Instead I remember their state at the moment the page first switches to documentation, and put that state back on leaving. Two documentation calls in a row must not overwrite the remembered values with the documentation state, so the isDocumentationShown flag guards the capture.

With the claim section visible and the documentation section hidden to begin with, documentation followed by claim gives hidden and visible today, under the claim titles. With the new behaviour the same sequence ends with visible and hidden, which matches a page that went straight to the claim. Documentation, documentation, claim ends the same way, because only the first of the two documentation calls records anything.

The provider columns have a one-way problem of their own inside the claim mode. When SelectedExpense is null, labelProvider and labelProviderVal are moved to column 0, and there is no counterpart for when an expense is present. If the markup puts them in column 1, a claim without an expense followed by one with an expense leaves them in column 0 today, where they probably collide with the expense label. I record both columns at construction and use them whenever there is an expense. On a first showing with an expense this only assigns the columns the labels already have, and without one they go to 0 as before.

ShowSubmitDocumentationUI keeps its signature and its optional argument, so the view model's call compiles and behaves as before on a new page. One difference is noticeable to anyone who calls BenefitsUIMethod directly, since it is public: a second call now replaces the labels it made earlier instead of adding another set. I think that is what such a caller would want, and it keeps the rule in one place rather than relying on the caller to clean up first. The cleanup sits inside the existing try, so a failure there is handled like any other failure in that method.

Leaving the documentation view removes the generated labels as well as restoring the sections. Hiding the section would probably be enough visually, but dropping the labels means no stale transaction details linger on a page that now shows a claim. It also returns both grids to their starting visibility, so the next documentation view begins from the same state as the first one. The opening comment should say that the method can be repeated, since that is now part of what the page promises.

Tests should work on a single page instance, because a new page per case would miss the whole problem. Showing documentation twice should leave exactly two generated labels per current entry, and any child the markup placed in the grids should survive. Showing a transaction without entries after one with entries should leave no generated labels and the grids at their original visibility. Documentation followed by claim should restore both sections, and a claim without an expense followed by one with an expense should put both provider labels back in their original columns. A first call in each mode deserves a case too, to pin down that it looks the same as now.

@@ -3,7 +3,8 @@
  * view model comes from BindingContext. ShowSubmitDocumentationUI switches the visible sections
  * and titles depending on whether a transaction is passed in. In documentation mode it fills
  * benefitsLists from the view model's TransactionDetail, then calls BenefitsUIMethod, which turns
- * each entry into a pair of labels placed in grids.
+ * each entry into a pair of labels placed in grids. The method can be called again on the same
+ * page, in either mode: labels from an earlier call are removed and the claim sections restored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,32 @@
         /// by BenefitsUIMethod, so it must be filled before that method runs.
         /// </summary>
         private List<BenefitsList> benefitsLists;
+
+        /// <summary>
+        /// Labels created by BenefitsUIMethod, kept so that only these are removed from the grids
+        /// before the next showing.
+        /// </summary>
+        private readonly List<Label> benefitLabels = new List<Label>();
+
+        // Layout values as the page defines them, read once after InitializeComponent.
+        private readonly int providerColumn;
+        private readonly int providerValColumn;
+        private readonly bool providerGridInitiallyVisible;
+        private readonly bool repayGridInitiallyVisible;
+
+        // State of the two sections before documentation was shown; only meaningful while
+        // isDocumentationShown is true.
+        private bool isDocumentationShown;
+        private bool claimViewWasVisible;
+        private bool submitDocumentViewWasVisible;
         
         public ClaimReviewPage()
         {
             InitializeComponent();
+            providerColumn = Grid.GetColumn(labelProvider);
+            providerValColumn = Grid.GetColumn(labelProviderVal);
+            providerGridInitiallyVisible = providerGrid.IsVisible;
+            repayGridInitiallyVisible = repayGrid.IsVisible;
             // Keeps iOS content inside the safe area.
             On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
         }
@@ -50,8 +73,7 @@
                 labelPageTitle.Text = AppResources.Submit_Documentation;
                 labelHeaderTitle.Text = AppResources.Review_Your_Documentation;
                 stackLayoutTerms.IsVisible = false;
-                stackLayoutClaimView.IsVisible = false;
-                stackLayoutSubmitDocumentView.IsVisible = true;
+                EnterDocumentationView();
                 if (obj.TransactionDetail?.repaidAmount is { } repayamount)
                 {
                     // The repaid amount is converted to decimal and formatted by the view model,
@@ -81,19 +103,64 @@
                 stackLayoutTerms.IsVisible = true;
                 labelPageTitle.Text = AppResources.Submit_a_claim;
                 labelHeaderTitle.Text = AppResources.Review_Your_Claim_Details;
-                // With no selected expense, the provider label and its value move to column 0.
-                if (obj.SelectedExpense == null)
-                {
-                    Grid.SetColumn(labelProvider, 0);
-                    Grid.SetColumn(labelProviderVal, 0);
-                }
-            }
+                LeaveDocumentationView();
+                // With no selected expense, the provider label and its value move to column 0;
+                // otherwise they take the columns the page defines for them.
+                var noExpense = obj.SelectedExpense == null;
+                Grid.SetColumn(labelProvider, noExpense ? 0 : providerColumn);
+                Grid.SetColumn(labelProviderVal, noExpense ? 0 : providerValColumn);
+            }
+        }
+
+        private void EnterDocumentationView()
+        {
+            // Repeated documentation views must not overwrite the remembered claim state.
+            if (!isDocumentationShown)
+            {
+                claimViewWasVisible = stackLayoutClaimView.IsVisible;
+                submitDocumentViewWasVisible = stackLayoutSubmitDocumentView.IsVisible;
+                isDocumentationShown = true;
+            }
+            stackLayoutClaimView.IsVisible = false;
+            stackLayoutSubmitDocumentView.IsVisible = true;
+        }
+
+        private void LeaveDocumentationView()
+        {
+            if (!isDocumentationShown)
+            {
+                return;
+            }
+            ClearBenefitLabels();
+            stackLayoutClaimView.IsVisible = claimViewWasVisible;
+            stackLayoutSubmitDocumentView.IsVisible = submitDocumentViewWasVisible;
+            isDocumentationShown = false;
+        }
+
+        /// <summary>
+        /// Removes the labels of the previous showing and gives both grids their initial
+        /// visibility. Other children of the grids are left alone.
+        /// </summary>
+        private void ClearBenefitLabels()
+        {
+            if (benefitLabels.Count == 0)
+            {
+                return;
+            }
+            foreach (var label in benefitLabels)
+            {
+                (label.Parent as Grid)?.Children.Remove(label);
+            }
+            benefitLabels.Clear();
+            providerGrid.IsVisible = providerGridInitiallyVisible;
+            repayGrid.IsVisible = repayGridInitiallyVisible;
         }
 
         public void BenefitsUIMethod()
         {
             try
             {
+                ClearBenefitLabels();
                 for (var i = 0; i < benefitsLists.Count; i++)
                 {
                     var benefitNameLabel = new Label() { Text = benefitsLists[i].Name };
@@ -104,6 +171,8 @@
                         Text = benefitsLists[i].Amount
                     };
                     benefitsamountLabel.Style = (Style) Application.Current.Resources["MediumFontStyle"];
+                    benefitLabels.Add(benefitNameLabel);
+                    benefitLabels.Add(benefitsamountLabel);
                     // Entries 0 and 1 go into columns 0 and 1 of providerGrid, names in row 0 and
                     // amounts in row 1; entry 2 would go to repayGrid column 0 and entry 3 to
                     // column 1.
